When joining a co-op room as a guest, the screen asks the server for open rooms exactly once. If that list happens to be empty at that moment, the player is sent straight back to the tab with the "no room" message, even if a host opens a room a second later. A guest should look again a few times, with a short wait between looks, before giving up. Server errors should still end at once.

Today, when entryHost is false, Start queues one LoadJsons_GetMatchingList for the current quest. In its callback it takes MatchingInfo.First() and closes with message("NoRoom") when data_status is nonzero or the list is empty. Otherwise it queues JoinMatching. Matching is a race between two players, so the guest can ask before the host's StartMatching has reached the server. One empty answer is then final, and the player has to re-enter the room screen by hand.

I want to keep the two failure cases apart. A nonzero data_status is a server answer, not a timing problem, so it should still close immediately with NoRoom. An empty list with data_status 0 is the case worth retrying. To do that I move the guest branch out of Start into its own method that builds a fresh LoadJsons_GetMatchingList each time. On an empty list with retries left, the method counts one retry down and schedules itself again with MonoBehaviour.Invoke after a fixed delay. When the retries run out, it falls through to the existing NoRoom close. A tight loop of immediate re-requests would hammer the server, and adding a coroutine would need extra plumbing. Invoke by name fits here because the method takes no arguments: the retry count lives in a field. I use three retries two seconds apart, kept as constants next to the other state fields.

Leaving matters during the wait. If the player presses leave while no room exists, status.mClient is still null, so Event_Select_Leave goes straight to close(null) and mIsClose becomes true. Unity probably drops a pending Invoke once the object is destroyed. To be safe, the retried method returns at once when mIsClose is set, so a late call never queues a request on a screen that is closing. Update keeps showing the "Wait" state during the retries because no partner is connected yet. Nothing in it depends on the search. The Quebox name "CheckStartMenu.GetMatchingList" is reused on each look, which is probably fine because the previous box has finished by then. The join path and onMatching stay as they are, and so does the host path. The comment in the callback that says an empty list ends with NoRoom has to be rewritten.

For example, say the first look returns data_status 0 and no rooms, and a host's room appears before the second look. Today that gives the NoRoom dialog and a return to LLState_Lobby_Coop. With the change, mSearchLeft drops from 3 to 2, the second look two seconds later finds the room, and JoinMatching is queued with its matchingId. If the first answer has data_status 1, both versions close with NoRoom right away. If all four looks come back empty, the player sees NoRoom after about six seconds of waiting plus request time.

A test should pin down three things. An empty list followed by a non-empty one leads to a join. A nonzero data_status never retries. Exactly SearchRetries extra requests are made before NoRoom.

@@ -41,6 +41,14 @@
 	/// makes the close show no dialog; mIsClose stops Update for good.
 	/// </summary>
 	bool mIsStart, mIsLeave, mIsClose;
+
+	/// <summary>
+	/// A guest that finds no open room looks again this many times, waiting SearchRetryDelay
+	/// seconds between looks, before giving up with the NoRoom message.
+	/// </summary>
+	const int SearchRetries = 3;
+	const float SearchRetryDelay = 2f;
+	int mSearchLeft = SearchRetries;
 
 	/// <summary>
 	/// Read again on every access, so it always reflects the Lobby_Coop location's current quest
@@ -72,26 +80,39 @@
 			QueboxCollection.createQueboxAndAddQue("CheckStartMenu.StartMatching", load.isLoaded, () => onMatching(load));
 		}
 		else {
-			LoadJsons_GetMatchingList load = gameObject.AddComponent<LoadJsons_GetMatchingList>();
-			load.map_id = current.current_quest.map_id;
-			load.part_id = current.current_quest.part_id;
-			load.quest_id = current.current_questsub.quest_id;
-			QueboxCollection.createQueboxAndAddQue("CheckStartMenu.GetMatchingList", load.isLoaded, () => {
-				// Unity delays Destroy until the end of the frame, so reading
-				// load.response_container below still works.
-				Destroy(load);
-				// Joins the first room in the list; a nonzero data_status or an empty list ends
-				// with the NoRoom message.
-				MatchingInfo m = MatchingInfo.First();
-				if (load.response_container.data_status != 0 || m == null) {
-					close(message("NoRoom"));
-					return;
-				}
-				LoadJsons_JoinMatching join = gameObject.AddComponent<LoadJsons_JoinMatching>();
-				join.matching_id = m.matchingId;
-				QueboxCollection.createQueboxAndAddQue("CheckStartMenu.JoinMatching", join.isLoaded, () => onMatching(join));
-			});
-		}
+			searchRoom();
+		}
+	}
+
+	// ゲスト: 募集中の部屋を探す。見つからなければ少し待って探し直す
+	void searchRoom()
+	{
+		// The player may have left while a retry was waiting.
+		if (mIsClose) { return; }
+		LoadJsons_GetMatchingList load = gameObject.AddComponent<LoadJsons_GetMatchingList>();
+		load.map_id = current.current_quest.map_id;
+		load.part_id = current.current_quest.part_id;
+		load.quest_id = current.current_questsub.quest_id;
+		QueboxCollection.createQueboxAndAddQue("CheckStartMenu.GetMatchingList", load.isLoaded, () => {
+			// Unity delays Destroy until the end of the frame, so reading
+			// load.response_container below still works.
+			Destroy(load);
+			// Joins the first room in the list. A nonzero data_status ends at once with the NoRoom
+			// message; an empty list is looked up again until the retries run out.
+			MatchingInfo m = MatchingInfo.First();
+			if (load.response_container.data_status == 0 && m == null && mSearchLeft > 0) {
+				mSearchLeft--;
+				Invoke("searchRoom", SearchRetryDelay);
+				return;
+			}
+			if (load.response_container.data_status != 0 || m == null) {
+				close(message("NoRoom"));
+				return;
+			}
+			LoadJsons_JoinMatching join = gameObject.AddComponent<LoadJsons_JoinMatching>();
+			join.matching_id = m.matchingId;
+			QueboxCollection.createQueboxAndAddQue("CheckStartMenu.JoinMatching", join.isLoaded, () => onMatching(join));
+		});
 	}
 
 	// 自分のカード: 名前と主催デッキの先頭二体。HP と攻撃力はデッキの全員の合計
